Code that receives a notification has only its integer id, and NotifConst offers no way to ask whether the client raised it or a server message was passed on. Callers should be able to ask NotifConst that. The item fly-in and scene-loading fade ids, given only as numbers in the header comment, should also be usable by name.

The header comment sets out a rule for ids. Server messages keep their NET_ID_DEFINE.ID value, three notifications go out under 1114117, 1114119 and 1245186, and everything else the client raises starts at 0x7E0001. That rule exists only as prose. A window that wants to treat a forwarded server answer differently from a local notification has to copy the numbers into its own condition. The fly-in and fade ids appear in that comment as bare numbers, so code that needs them probably repeats the literals.

I want NotifConst to answer the question itself, because it is where the ids are assigned. A single comparison with 0x7E0001 is tempting but wrong: that bound is 8257537 in decimal, and all three window ids lie well below it. HeroSceneWnd sends CMD_ERROR itself with a language text, so a tip must count as raised by the client. IsClientRaised therefore matches the three window ids first and falls back to the lower bound for the rest. I could instead test whether the id is defined in NET_ID_DEFINE.ID and negate the result, but that would report any unknown number as the client's own and would use reflection for a simple range question.

Today a caller holding 1245186 has to know from the comment that it is the loading fade. With the new method, IsClientRaised(1245186) returns true through the SCENE_LOADING_FADE case, and IsClientRaised(0x7E0001) returns true through the bound. 0x7E0000 gives false. SRV_RESPSWITCHHEROASSIST, which carries the AckHeroRebirth message id, also gives false as long as message ids stay below the client range, as the header says they do. A false result means only that the id is not one of the client ids described here; it does not prove that the server defines such a message, so the comment on the method should not promise that.

The existing constants keep their names and values, so the comparisons in HeroSceneWnd behave as before. The header should mention the new method next to the rule it applies. A test should pin down the three window ids, both sides of the 0x7E0001 boundary, and one constant taken from NET_ID_DEFINE.ID. It still has to be checked that no server message uses one of the three window ids, since the method would report that message as the client's.

@@ -4,7 +4,8 @@
  * the message to the proxies under that id and they pass it on to the windows under the same one.
  * A tip text goes to ErrorCodeWnd (1114117), an item fly-in to 1114119, a scene-loading fade to
  * TopLoadingWnd (1245186). The rest are raised by the client itself and take ids from 0x7E0001 up,
- * clear of the message ids.
+ * clear of the message ids. IsClientRaised applies this rule to an id: it is true for the three
+ * window ids above and for the client's own range, and false for a server message.
  */
 public static class NotifConst
 {
@@ -39,4 +40,24 @@
     public const int SRV_RESPARRAYUNLOCK = (int)NET_ID_DEFINE.ID.AckHeroArmsLevelUp;
     public const int SRV_RESPPLAYERCONTSUMEHEROARRAY = (int)NET_ID_DEFINE.ID.AckHeroArmsSkillSel;
     public const int SRV_RESPSWITCHHEROASSIST = (int)NET_ID_DEFINE.ID.AckHeroRebirth;
+    public const int ITEM_FLY_IN = 1114119;
+    public const int SCENE_LOADING_FADE = 1245186; // taken by TopLoadingWnd
+
+    // The lowest id of the range the client uses for its own notifications.
+    public const int CLIENT_ID_FIRST = 0x7E0001;
+
+    // Whether the client itself raises the notification with this id. Any id outside the window ids
+    // and the client range gives false, whether or not a server message has it.
+    public static bool IsClientRaised(int id)
+    {
+        switch (id)
+        {
+            case CMD_ERROR:
+            case ITEM_FLY_IN:
+            case SCENE_LOADING_FADE:
+                return true;
+            default:
+                return id >= CLIENT_ID_FIRST;
+        }
+    }
 }
